Every shooter keeps the same fixed rhythm: the first shot comes half a second after start, then another every half second for as long as it exists, however far away the target is. Level designers cannot slow one down, let it wait for a trigger, or have it hold fire until the target comes near.

Make the opening delay, the interval and a maximum firing distance adjustable per object, let automatic fire be left off at start, and let other scripts begin and halt it. With a distance set, any regular shot is skipped while the target is beyond it. Untouched objects must behave as today.

The whole firing rhythm sits in one call in Start: InvokeRepeating is given "Shoot" with 0.5f for the delay and 0.5f for the interval. Both numbers are literals, so every object carrying this component fires at the same pace. Nothing in Start can prevent the schedule, and Shoot goes straight to Instantiate as its first act, with no question asked about where the target is.

That is awkward for a component whose job is to throw things at a target. A slow heavy launcher and a quick light one need different intervals, a trap should wait for its trigger, and a shooter at the far end of a level has no reason to fill the scene with projectiles nobody can see. These are all the same question, namely when this object fires, so I treat them as one feature.

For the rhythm I add firstShotDelay and fireInterval, both defaulting to 0.5f, and fireOnStart, defaulting to true. Public fields are how this class already exposes firePoint and angle to the inspector, so I follow that rather than introduce a settings object. Scenes and prefabs saved before these fields exist pick up the initialisers, so the same two values still reach InvokeRepeating.

The scheduling call moves out of Start into a public StartFiring, and StopFiring cancels it. I keep scheduling Shoot itself by name instead of switching to a coroutine or a timer in Update. Some other script may already call CancelInvoke with that name on this component, and such a call keeps working only if the name stays the same. CancelInvoke with a name also leaves any other repeating call on the component alone, which the version without arguments would not.

StartFiring returns early when IsInvoking reports that Shoot is already scheduled. Without that, two calls would stack two schedules and double the rate. Restarting the schedule on each call is the other obvious choice, but a script that calls it every frame while a player stands in a trigger would then push the first shot back forever. The price is that a changed interval takes effect only after a stop and a new start, and the field comment says so.

There is an ordering point with Start. If another script calls StartFiring before this component's Start has run, the later call from Start finds the schedule and does nothing, which is right. If another script calls StopFiring that early, Start still begins firing, because there was nothing to cancel yet. Turning fireOnStart off is the way to say "not yet", and I write that into the comment on StopFiring.

Bad inspector values need a defined meaning. A negative delay is raised to 0, and the interval is raised to at least MinFireInterval, which is 0.02f. As far as I know Unity treats a repeat rate of zero as a single call and rejects very tiny ones, so a designer typing 0 to mean "as fast as possible" would otherwise get one lonely shot. At 0.02 seconds and a three second lifetime, about 150 projectiles are alive at once, which is plenty for a floor.

For the distance I add maxRange, where 0 or less means no limit. Zero is also the default, so Shoot passes the check immediately on any object nobody has touched. The check goes first in Shoot, before Instantiate, because checking afterwards would mean spawning an object only to destroy it. It also means a held shot leaves angle, velocity and force as the previous shot set them.

I considered gating only the scheduled call through a small wrapper, so that a direct call to Shoot would always fire. That would change the name being scheduled, with the compatibility problem above, and it would make the same setting mean two things. Since the limit is opt-in, I prefer that Shoot honours it whoever calls it. The other shot methods are separate entry points and keep ignoring the limit, which the field comment makes explicit.

The distance is measured between the same coordinates the trajectory uses: target.position against transform.position, not firePoint. CalculateTrajectory copies them into targetX, targetY, originX and originY, and only while target is assigned. I move that copying into RefreshPositions and call it from both the range check and the calculation, so the check and the aim cannot disagree about where things are.

The refresh inside the check matters for more than tidiness. Suppose the target is hit at from close by, walks out of range, and is then destroyed. If the check merely compared live positions and left the cached ones alone, the cache would still hold the last place that was fired at, and the shooter would resume firing there once target was gone. Because the check refreshes the cache on every held shot, the last known position is the distant one and the shooter stays quiet. If the target vanishes while in range, shots continue toward the last seen position as they do now.

Take the example already in the comment on Shoot, origin (0,0) and target (10,0). Today the shots come at 0.5, 1.0, 1.5 seconds and so on, six of them by the three second mark. With maxRange at 8 the squared distance is 100 against 64, so each call returns before spawning anything. A target at (6,5) gives 61, which is within 64, and the shot goes out. A target at exactly (8,0) gives 64 and also fires, since the comparison includes the limit. With firstShotDelay 1 and fireInterval 2 and no range limit, the shots come at 1, 3 and 5 seconds.

Several comments state the fixed rhythm as fact: the opening description, the summaries on Start and Shoot, and the remark that about six projectiles exist at once. They are true only for the defaults after this, so I reword each of them to say so. The note about renaming Shoot still holds and moves with the scheduling call, extended to cover the two new lookups by the same name.

A play mode test should pin down the defaults first: an untouched component spawns its first projectile after half a second and continues at that pace. Then it should cover fireOnStart off giving no shots until StartFiring, two StartFiring calls in a row giving one schedule, StopFiring ending it, and an interval of 0 still repeating. For range, I would check just inside, exactly at and just beyond the limit, and the case where the target is destroyed after leaving range.

@@ -1,6 +1,7 @@
 /*
- * Fires physics projectiles from firePoint toward a target in 2D. Start schedules Shoot by name
- * every half second. Each shot spawns projectilePrefab and runs CalculateTrajectory, which picks a
+ * Fires physics projectiles from firePoint toward a target in 2D. StartFiring schedules Shoot by
+ * name, every half second by default, and StopFiring halts it. Shoot holds its fire while the
+ * target is beyond maxRange. Each shot spawns projectilePrefab and runs CalculateTrajectory, which picks a
  * random downward launch angle and a speed from projectile-motion formulas. The shot then turns
  * angle, velocity and speedRatio into a force applied to the projectile's Rigidbody2D. The
  * calculation writes those fields and the shot reads them right after, so the calculation must run
@@ -22,6 +23,31 @@
     public Transform firePoint;
 
     /// <summary>
+    /// Whether Start begins automatic fire. When off, nothing is scheduled until StartFiring is
+    /// called.
+    /// </summary>
+    public bool fireOnStart = true;
+
+    /// <summary>
+    /// Seconds between StartFiring and the first shot. Negative values count as 0.
+    /// </summary>
+    public float firstShotDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between automatic shots, at least MinFireInterval. It is read when firing starts, so
+    /// a new value applies after StopFiring and StartFiring.
+    /// </summary>
+    public float fireInterval = 0.5f;
+
+    /// <summary>
+    /// Farthest distance to the target at which Shoot still fires; 0 or less means no limit. The
+    /// ShootAlt methods ignore it.
+    /// </summary>
+    public float maxRange;
+
+    private const float MinFireInterval = 0.02f;
+
+    /// <summary>
     /// Launch angle in degrees. Each trajectory calculation overwrites it before a shot reads it,
     /// so a value set in the inspector is replaced at the next shot.
     /// </summary>
@@ -198,14 +224,35 @@
     }
 
     /// <summary>
-    /// Starts automatic fire when the component starts: the first shot comes after 0.5 s, then one
-    /// every 0.5 s.
+    /// Starts automatic fire when the component starts, unless fireOnStart is off. By default the
+    /// first shot comes after 0.5 s, then one every 0.5 s.
     /// </summary>
     void Start()
     {
-        // InvokeRepeating finds the method by its string name, so renaming Shoot would stop the
-        // firing without any compile error.
-        InvokeRepeating("Shoot", 0.5f, 0.5f);
+        if (fireOnStart)
+            StartFiring();
+    }
+
+    /// <summary>
+    /// Begins automatic fire with the current firstShotDelay and fireInterval. Does nothing while
+    /// automatic fire is already running, so repeated calls neither stack nor delay shots.
+    /// </summary>
+    public void StartFiring()
+    {
+        if (IsInvoking("Shoot"))
+            return;
+        // IsInvoking, InvokeRepeating and CancelInvoke find the method by its string name, so
+        // renaming Shoot would stop the firing without any compile error.
+        InvokeRepeating("Shoot", Mathf.Max(0f, firstShotDelay), Mathf.Max(MinFireInterval, fireInterval));
+    }
+
+    /// <summary>
+    /// Halts automatic fire until StartFiring is called. Projectiles in flight are not affected. To
+    /// keep a component silent from the beginning, turn fireOnStart off instead.
+    /// </summary>
+    public void StopFiring()
+    {
+        CancelInvoke("Shoot");
     }
 
     /// <summary>
@@ -361,15 +408,20 @@
     }
 
     /// <summary>
-    /// Called every 0.5 s by the InvokeRepeating set up in Start. Example: origin (0,0), target
+    /// Called by the InvokeRepeating set up in StartFiring, every 0.5 s by default. Does nothing
+    /// while the target is beyond maxRange. Example: origin (0,0), target
     /// (10,0) and a random angle of -45 give velocity ≈ 9.90 and speedRatio ≈ -1.65, so the middle
     /// test wins and force ≈ (2800, 2800).
     /// </summary>
     public void Shoot()
     {
+        // Checked before the spawn, so a held shot creates no projectile and leaves angle,
+        // velocity and force as the previous shot set them.
+        if (!IsTargetInRange())
+            return;
         var projectile = Instantiate(projectilePrefab, firePoint.position, firePoint.rotation);
-        // Removal is scheduled 3 seconds later. At two shots per second, about six projectiles
-        // from this timer exist at once.
+        // Removal is scheduled 3 seconds later. At the default two shots per second, about six
+        // projectiles from this timer exist at once.
         Destroy(projectile, 3);
         // Must run before cos and sin are taken, because it writes the angle, velocity and
         // speedRatio read below.
@@ -410,6 +462,35 @@
     }
 
     /// <summary>
+    /// True when maxRange sets no limit or the target lies within it, the limit itself included.
+    /// </summary>
+    private bool IsTargetInRange()
+    {
+        if (maxRange <= 0)
+            return true;
+        // Refreshed on held shots too, so a target that leaves range and is then destroyed is
+        // remembered at its distant position and does not draw fire again.
+        RefreshPositions();
+        var offset = new Vector2(targetX - originX, targetY - originY);
+        return offset.sqrMagnitude <= maxRange * maxRange;
+    }
+
+    /// <summary>
+    /// Copies the target's and this object's positions into the cached coordinates. Without a target
+    /// they keep their last values.
+    /// </summary>
+    private void RefreshPositions()
+    {
+        if (target)
+        {
+            targetX = target.position.x;
+            targetY = target.position.y;
+            originX = transform.position.x;
+            originY = transform.position.y;
+        }
+    }
+
+    /// <summary>
     /// Follows the same steps as CalculateTrajectory with different constants and writes the same
     /// shared fields; ShootAlt4 reads them.
     /// </summary>
@@ -563,13 +644,7 @@
     private void CalculateTrajectory()
     {
         // Positions are refreshed only while target is assigned.
-        if (target)
-        {
-            targetX = target.position.x;
-            targetY = target.position.y;
-            originX = transform.position.x;
-            originY = transform.position.y;
-        }
+        RefreshPositions();
 
         // The vector points from the target back to the shooter. After Normalize, its y part is
         // the sine of its elevation.
